The desktop only offers separate calls to turn the studio UI off and on. If modal work throws in between, nothing turns the UI back on. Give callers a way to tie the disabled period to a block of code, leaving the existing calls unchanged.

IDesktop exposes EnableStudio and DisableStudio as two independent void methods, and the comment above them suggests using them around modal work. Nothing links one to the other, so each caller has to remember the second call on every exit path, including early returns and exceptions. At least one timeline editor model calls DisableStudio directly, so this is a pairing that real code has to get right by hand.

I want a small disposable type next to the interface, StudioDisabledScope, which calls DisableStudio in its constructor and EnableStudio in Dispose. A using block then does the pairing. Adding a member to IDesktop would be the obvious alternative, but the Desktop window class implements the interface and would stop compiling without a matching method. A separate class needs only the two methods that already exist, and both stay available for callers whose disabled period spans several methods or events.

Take work that throws halfway. With the plain pair written in sequence, DisableStudio runs, the exception leaves the method, EnableStudio is never reached and the UI stays off. With the scope in a using block, the calls are DisableStudio, then EnableStudio, and the exception still reaches the caller. If Dispose is called twice, EnableStudio runs once, because the desktop reference is cleared after the first successful call.

Nesting is the awkward case. The interface has no way to ask whether the studio is already off, and whether the implementation counts its calls still has to be checked. If it doesn't, an inner scope would turn the UI on while the outer one is still open, so the comment tells callers not to nest. If DisableStudio itself throws, the constructor fails and no EnableStudio follows, just as with the plain calls. A test with a fake desktop should pin down the call order for normal completion and for a throwing body, and the single EnableStudio on repeated disposal.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// EnableStudio and DisableStudio turn the whole studio UI on and off, for example during
-        /// modal work.
+        /// modal work. When the work fits in one block of code, use StudioDisabledScope, which
+        /// turns the UI on again even if the work throws.
         /// </summary>
         void EnableStudio();
         void DisableStudio();
@@ -185,4 +186,26 @@
         /// </summary>
         void ExecuteOpen(object parameter);
 }
+
+    /// <summary>
+    /// Turns the studio UI off when created and on again when disposed. Meant for a using block;
+    /// do not nest, since disposing the inner scope calls EnableStudio at once.
+    /// </summary>
+    public sealed class StudioDisabledScope : IDisposable
+    {
+        private IDesktop _desktop;
+
+        public StudioDisabledScope(IDesktop desktop)
+        {
+            _desktop = desktop;
+            _desktop.DisableStudio();
+        }
+
+        public void Dispose()
+        {
+            if (_desktop != null)
+                _desktop.EnableStudio();
+            _desktop = null;
+        }
+    }
 }
